Nothing keeps the rod inside the play area. With the joystick held to one side it slides on without end, and with the mouse it goes wherever the cursor's x lands. A rod that has drifted away must travel all the way back before the player can use it again.

Let a scene set a left and a right limit for the rod's sideways movement, for both mouse and joystick. It should be off by default, so existing scenes play as they do now. The limits should be visible in the Scene view when the player is selected.

The rod's sideways position comes from two assignments, one for each input device. The joystick one adds a step to transform.position.x, and the mouse one copies mousePosition.x into it. Both write the result straight to transform.position with y and z unchanged, and neither compares the new x with anything. That is the whole cause: the rod has no notion of an edge.

The joystick case is the worse of the two, because the step accumulates. HValue is multiplied by stick_move_speed, which is 400, and by the frame time, so a fully held stick covers 400 world units each second for as long as it is held. Everything travelled past the useful area has to be travelled again on the way back. The mouse case does not accumulate, but the rod still ends up wherever the cursor's pixel x happens to fall in world space.

There is already a helper that looks like the answer. LockPlayerPos compares localPosition.x with a symmetric bound and pushes it back. I can't simply call it after the two assignments, though, because it first reads the "Mouse X" axis and translates the rod by that value times moveSpeed. The mouse would then move the rod a second time, and would also nudge it while a joystick is in use. It mixes moving with limiting, and only the limiting half is wanted here.

So I replace it with one private method, SetPlayerX, which takes the wanted world x, applies it, and then clamps if the scene asks for that. Both input branches hand their x to it. This keeps the rule in a single place, and a later change to the limit can't reach one device and miss the other. LockPlayerPos is private, so no other class can be calling it, and moveSpeed, also private, loses its purpose along with it.

The limits are measured in localPosition, as the old helper did, while the input branches work in world x. I keep that split on purpose. The player is placed through localPosition in Init, so a local bound sits in the same frame as the rest of the placement and still holds if the parent is moved. The order inside SetPlayerX follows from it: the world position is written first, Unity derives the local one, and the clamp is applied to that.

Two separate ends suit this better than one half-width. A scene may have a boat, a panel or a bank on one side only, and a symmetric bound would force the same loss on the other side. The cost is a second number, and with it the chance that someone enters the pair the wrong way round. Mathf.Clamp does not sort its bounds: with a minimum of 300 and a maximum of -300, a rod at 0 is sent to 300, and on the next joystick frame the rod at 300 is sent to -300. Taking the smaller value as the left end and the larger as the right removes that flicker cheaply, including when the fields are set from code.

For a concrete joystick case, take a parent with no scaling or rotation, a local x of 896, HValue at 1 and a frame of 0.02 seconds. The step is 1 × 400 × 0.02, which is 8 units. Today the rod goes to 904, then 912 on the next frame, and keeps going. With the limit on and the right end at 900, it stops at 900 and stays there on the next frame. When the stick is reversed it is at 892 one frame later, whereas today the rod at 912 would only have come back to 904.

For the mouse, suppose the parent sits at world x 960, again unscaled, and the cursor is at pixel 1900. Today the rod's world x becomes 1900, which is 940 locally. With the limit on it ends at local 900, world 1860. A cursor at pixel 1000 gives local 40 either way, so inside the range the rod tracks the cursor exactly as before.

The switch has to be off by default. Any scene that already holds this component has no saved values for the new fields, so it takes the initial ones, and I can't assume that -900 and 900 fit every layout. With limitMove false, SetPlayerX returns right after writing the same vector the two branches write today. The numbers are only a starting point for whoever turns the option on.

Since the bounds are local x values, they are hard to judge from an inspector number alone. Two vertical lines drawn while the player is selected make them readable. They have to go through the parent's TransformPoint to land where the clamp really acts, and a player without a parent needs no conversion because local and world are then the same. The lines are centred on the rod's own height and have a fixed half length, which is purely a drawing aid and has no part in play.

Casting deserves a check. FishgordTrigger sets isPlayerMove to false and back to true around the hook's trip, and movement is frozen in between. The clamp only runs as part of a sideways move, so it never tugs at the rod during a cast. If the limits are narrowed in mid-cast, they take effect on the first move afterwards. The fishgord field keeps its name and type, so Main's walk over its Fish children is not touched. The header comment should gain a sentence on the limit, because it describes how the rod follows input.

A test should pin down four things. With the option off, a target far outside the range is reached unchanged. With it on, a target past either end stops at that end while y and z keep their values. Swapped ends behave like ordered ones. A parent with an offset shows that the bound is local and not world. Running the last two through both input branches would also confirm that they share the same rule.

@@ -3,6 +3,7 @@
  * or joystick. Attack starts a cast on left click or joystick button 0 by freezing movement and
  * enabling the hook's collider. While movement is frozen, the hook is driven every frame.
  * FishgordTrigger sets isPlayerMove back to true when the hook returns.
+ * With limitMove on, every sideways move is held between minMoveX and maxMoveX.
  */
 using UnityEngine;
 
@@ -11,7 +12,6 @@
 {
     public class Player : MonoBehaviour
     {
-        private float moveSpeed = 20;
         /// <summary>
         /// Init puts the player here, and Main.StartGame then replaces it with the scene's recorded
         /// position.
@@ -19,6 +19,16 @@
         private Vector3 playerPos = new Vector3(0, 640, 0);
         public bool isPlayerMove = true;
         public FishgordTrigger fishgord;
+        /// <summary>
+        /// Holds the rod between minMoveX and maxMoveX. When off, the rod moves without bounds.
+        /// </summary>
+        public bool limitMove = false;
+        /// <summary>
+        /// Ends of the rod's travel, as x of transform.localPosition. Either order works.
+        /// </summary>
+        public float minMoveX = -900;
+        public float maxMoveX = 900;
+        private const float limitLineHalf = 400;    // half length of the lines in the Scene view
         private bool isdirDown = true;
         private float stick_move_speed = 400;    //不受时间影响的摇杆的移动速度
 
@@ -27,6 +37,35 @@
             fishgord.Init();
             transform.localPosition = playerPos;
         }
+
+        /// <summary>
+        /// Shows the movement limits in the Scene view while the player is selected.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!limitMove)
+            {
+                return;
+            }
+            Gizmos.color = Color.yellow;
+            DrawMoveLimit(minMoveX);
+            DrawMoveLimit(maxMoveX);
+        }
+
+        private void DrawMoveLimit(float x)
+        {
+            Vector3 pos = transform.localPosition;
+            Vector3 top = new Vector3(x, pos.y + limitLineHalf, pos.z);
+            Vector3 bottom = new Vector3(x, pos.y - limitLineHalf, pos.z);
+            // The limits are local to the parent, while gizmos are drawn in world space.
+            if (transform.parent != null)
+            {
+                top = transform.parent.TransformPoint(top);
+                bottom = transform.parent.TransformPoint(bottom);
+            }
+            Gizmos.DrawLine(top, bottom);
+        }
+
         /// <summary>
         /// 更新鱼钩位置
         /// </summary>
@@ -58,18 +97,22 @@
             }
         }
 
-        private void LockPlayerPos(float x)
+        /// <summary>
+        /// Moves the rod to a world x, then holds it inside the limits when limitMove is on.
+        /// </summary>
+        private void SetPlayerX(float worldX)
         {
-            float h = Input.GetAxis("Mouse X");
-            transform.Translate(new Vector3(h * moveSpeed, 0, 0));
-            if (transform.localPosition.x <= -x)
+            transform.position = new Vector3(worldX, transform.position.y, transform.position.z);
+            if (!limitMove)
             {
-                transform.localPosition = new Vector3(-x, transform.localPosition.y, transform.localPosition.z);
+                return;
             }
-            else if (transform.localPosition.x >= x)
-            {
-                transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
-            }
+            // The limits are local, so they are applied after the world position is set.
+            float left = Mathf.Min(minMoveX, maxMoveX);
+            float right = Mathf.Max(minMoveX, maxMoveX);
+            Vector3 pos = transform.localPosition;
+            pos.x = Mathf.Clamp(pos.x, left, right);
+            transform.localPosition = pos;
         }
 
         /// <summary>
@@ -93,14 +136,14 @@
                     XPos = JoystickWatcher.HValue * stick_move_speed * Time.deltaTime;
 
                 }
-                transform.position = new Vector3 (transform.position.x+XPos, transform.position.y, transform.position.z);
+                SetPlayerX(transform.position.x + XPos);
             }
             else
             {
                 Vector3 mousePosition = Input.mousePosition;
                 // Copies the cursor's screen x in pixels straight into world x, so the rod follows
                 // the cursor only where one world unit equals one screen pixel.
-                transform.position = new Vector3(mousePosition.x, transform.position.y, transform.position.z);
+                SetPlayerX(mousePosition.x);
             }
         }
     }
